The ROB_ZRK browse form takes its height from the grid with no upper limit. With a tall grid, the window runs past the bottom of the screen and the last rows can't be reached by scrolling. The form should fit the primary screen's working area and scroll instead.

InitializeComponent derives the client area from the grid. The width is the grid width plus 10, limited to 1000, but the height is simply the grid height plus 26. AutoScroll is on, yet it only helps when the client area is smaller than its contents. Because the client height always exceeds the grid height, no vertical scrolling is offered, even when the lower part of the window lies below the edge of the screen.

I limit the height in the same expression that already limits the width, so AutoScroll takes over in both directions. A fixed number like the 1000 for the width would be simpler, but it would cut the form short on a tall screen and still be too much on a low one. I therefore use SystemInformation.WorkingArea, which leaves out the taskbar. That area has to hold the whole window, while ClientSize excludes the caption and borders, so I subtract the frame height that SizeFromClientSize gives for an empty client area. The frame depends on the border style, so FormBorderStyle has to be set before the measurement.

Take a working area 1040 high and a frame of 39, which leaves 1001 for the client area. A grid 1200 high gives a client height of 1226 today and a window of 1265, which is 225 too tall. With the limit, the client height is 1001 and the window is exactly 1040. A grid 400 high gives 426 both before and after. The boundary is a grid height of 975, which gives 1001 either way; a test should pin down that value and one just above it, along with the unchanged width rule.

The vertical scroll bar may take some client width and bring up a horizontal one as well, but the whole grid stays reachable, so I leave the width rule alone. WorkingArea describes the primary screen, so a parent on a lower second monitor can still get a form that is too tall. The form is created through Provide, whose signature stays the same. The summary comment states the height rule, so it has to mention the limit too.

@@ -235,7 +235,9 @@
         /// <summary>
         /// Sizes the client area from the grid. Width is the grid width plus 10, capped at 1000, so
         /// a 1200-wide grid gives 1000 and a 600-wide grid gives 610. Height is the grid height
-        /// plus 26.
+        /// plus 26, capped so that the whole window, caption and borders included, is no taller
+        /// than the working area of the primary screen. AutoScroll reaches whatever part of the
+        /// grid a cap leaves outside the client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,8 +249,15 @@
             AddParkControls(27);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_ZRK.Width + 10, 1000), TableBrowse_ROB_ZRK.Height + 26);
+            // Must be set before the frame is measured below, since the frame depends on it.
             FormBorderStyle = FormBorderStyle.Sizable;
+            // The working area has to hold the whole window, so the caption and borders are taken
+            // off before it limits the client height.
+            int frameHeight = SizeFromClientSize(System.Drawing.Size.Empty).Height;
+            int maxClientHeight = SystemInformation.WorkingArea.Height - frameHeight;
+            ClientSize = new System.Drawing.Size(
+                System.Math.Min(TableBrowse_ROB_ZRK.Width + 10, 1000),
+                System.Math.Min(TableBrowse_ROB_ZRK.Height + 26, maxClientHeight));
             Name = "Browse_ROB_ZRK";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
